The test for an abandoned ring group call never checks that its facts belong together. The key expectations for the queue, device and merged device facts are copied from the fact being checked, so a queue fact tied to another interaction, or a device fact pointing at another queue entry, still passes.

The test should fail when a queue or device fact does not carry the customer fact's interaction key, when a device fact does not refer to the 1850 queue fact, or when extensions 1602 and 1608 share a device key. This applies to per-leg and merged device facts, and every existing check must stay in force.

The weakness lies in how the expected keys are produced. In the queue block, `_.InteractionKey` is set from `qFact.InteractionKey`, and `iFacts`, the dictionary it is later compared with, comes from the same `qFact`. The device blocks do the same with `dFact.InteractionKey` and `dFact.QueueInteractionKey`, and the merged blocks do it with `item`. An expected value read from the object under test cannot disagree with that object.

The only independent checks on these keys are the comparisons with `Guid.Empty`. They show that some key was assigned, but not that it is the right one. For an abandoned ring group call this matters, because one call produces one customer fact, one queue fact and a device fact for each member, and a report can only put them back together through their keys. Counts and durations can all be correct while the facts are tied to different calls.

Take a customer fact with interaction key A and a queue fact for 1850 that carries a different key, B. Today B is not `Guid.Empty`, so that assertion passes, and the expectation is also B because it is copied from the queue fact. Nothing in the queue block mentions A. With the new assertion, `Assert.AreEqual` receives A as the expected value and B as the actual one, so the test fails with a message naming the queue fact's `InteractionKey`.

The second example concerns the queue link. Suppose the 1850 queue fact has `QueueInteractionKey` Q, and the leg for 1608 carries R. At present R is compared with the empty Guid and then with itself, so the wrong reference goes unnoticed. In the new form the expected value is Q, taken from the queue fact, and the 1608 leg fails with its extension number in the message. The 1602 leg, if it holds Q, still passes this check.

The reference for the interaction key should be the customer fact, since it describes the call as a whole and is checked before the queue and device facts. I keep its key in a local, `interactionKey`, directly after the assertion that it is not empty. The order matters: two empty keys would compare as equal, so the non-empty check on the reference has to stay in front of the comparisons. The non-empty checks on the other facts remain as well, because they give a more specific failure when a key was never assigned.

The reference for the queue link is the only queue fact under 1850. I read it with `qFacts["1850"].Values.ElementAt(0)` next to the device assertions, in the same style the device code already uses to take its single fact from `dFacts`. Declaring a variable ahead of the queue loop and assigning it inside would also work, but it would need a placeholder value and would depend on the loop body having run. Reading the entry directly says what is meant and lets the compiler infer the key's type.

I considered changing only the expected objects and leaving the comparison to `AssertMock` and `AssertFacts`. They probably compare every member that is set, but I do not want the link between facts to rest on that assumption. Each link therefore gets its own `Assert.AreEqual`, with the expected key first and the actual key second so that the failure text reads correctly. The expected objects use the same locals, which also means that the expectations stored in `mCallBible.Facts` take their links from the reference facts rather than from the fact under test.

The device part needs more care, because 1602 and 1608 each have their own branch with nearly the same body, once for the legs and once for the merged facts. Written out in that structure, the two link checks would appear four times, and a later correction could easily reach only some of the copies. I fold each pair into one block that accepts either extension. The checks for 1608 are not lost: the property count of 67, the non-empty keys, the ring count of 1 and the 14 seconds of ringing are the same in both branches.

There is one real difference between the leg branches, and it has to survive. Only the 1602 expectation sets `OtherPartyDN`, to 6135805900, and the 1608 expectation leaves it out. In the shared block that assignment is conditional on the key being 1602. Setting it for both legs would claim something the test does not claim now, and dropping it would weaken the 1602 check. The expected `DeviceID` becomes `qKvp.Key`, which inside the condition can only be 1602 or 1608, so it is still compared with the value the test expects for that leg.

The merged facts are a list rather than a dictionary, so the block tests `item.DeviceID`. Setting the expected `DeviceID` from `item.DeviceID` looks like the same self-comparison I am removing, but it loses nothing: the present branches are already selected by that property, so their literal cannot differ from it either. What really guards the device numbers is the count of 2 together with the two `Find` assertions, and those stay. The stored expectations also keep their names, with `DeviceFacts1` for 1602 and `DeviceFacts2` for 1608.

`DeviceInteractionKey` is different, because no earlier fact offers a reference for it. What can be stated is that the two extensions have separate device facts and so should not share a key. If both legs carried the same key D, each would match its own copied expectation today. An `Assert.AreNotEqual` between the 1602 and 1608 facts catches that, and I add it for both the legs and the merged list. I do not require a merged fact to reuse the key of its leg, because merging may legitimately assign a new one.

The position of these comparisons also matters. For the legs, the comparison comes after the assertions that each extension has exactly one entry, so `ElementAt(0)` cannot run on an empty collection. For the merged list, it comes after both `Find` results are asserted to be non-null, so a missing extension still fails with the existing assertion and not with a null reference.

The main thing to confirm is that the statistics code really assigns keys this way, with the interaction key shared across all facts of the call and the queue key shared by both members. The property names suggest it strongly, and it is probably how the facts are joined, but running the test against the recorded call has to confirm it. If a link turns out not to hold, the failure deserves a look at the crediting code before anyone relaxes the assertion.

The comments need to follow the structure. The note above the leg loop speaks of keys falling through both branches, which stops being true once there is a single block, so it is reworded. The header comment gains a sentence saying which facts supply the reference keys, because that makes the order of the blocks meaningful to anyone who rearranges them. The setup of the ring group and the literal expectations for times, counts and numbers have no part in this problem, so I leave them alone.

@@ -6,7 +6,9 @@
  * passes both to AssertMock and AssertFacts. Order matters: configuration rows are added before
  * statsMgr.Load, and the ring group is read and its algorithm set only after Load. Expected
  * objects are stored in mCallBible.Facts under one key per fact family, with the two merged device
- * facts under separate keys.
+ * facts under separate keys. The customer fact supplies the interaction key, and the queue fact
+ * supplies the queue interaction key, that the facts checked after them must carry, so facts
+ * credited to different interactions fail the test.
  */
 using System;
 using System.Dynamic;
@@ -94,6 +96,9 @@
             iFacts = cFact.ToDictionary();
 
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // The queue and device facts below belong to the same call, so each of them must carry
+            // this key.
+            var interactionKey = cFact.InteractionKey;
             Assert.IsTrue(iFacts.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", test, iFacts.Count));
 
             _ = new ExpandoObject();
@@ -140,10 +145,11 @@
                     Assert.IsTrue(iFacts.Count == 36, $@"{test} QueueFacts Property Count has changed [{iFacts.Count}]");
                     Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                     Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                    Assert.AreEqual(interactionKey, qFact.InteractionKey, $"{test} QueueFacts InteractionKey differs from CustomerFacts");
 
                     _ = new ExpandoObject();
                     _.QueueInteractionKey = qFact.QueueInteractionKey;
-                    _.InteractionKey = qFact.InteractionKey;
+                    _.InteractionKey = interactionKey;
                     _.NodeID = "2";
                     _.QueueID = "1850";
                     // One abandon with TimeToAbandon 14, the seconds from 121100 to 121114.
@@ -168,30 +174,43 @@
             Assert.AreEqual(dFacts["1602"].Values.Count, 1, "AllDevicesFacts[1602].Values.Count");
             Assert.IsTrue(dFacts.ContainsKey("1608"), "AllDevicesFacts.ContainsKey(1608)");
             Assert.AreEqual(dFacts["1608"].Values.Count, 1, "AllDevicesFacts[1608].Values.Count");
-
-            // Keys other than 1602 and 1608 fall through both branches; the count check above
-            // already limits the dictionary to two keys.
+            // Each extension has its own device fact, so the two must not share a device key.
+            Assert.AreNotEqual(
+                dFacts["1602"].Values.ElementAt(0).DeviceInteractionKey,
+                dFacts["1608"].Values.ElementAt(0).DeviceInteractionKey,
+                $"{test} DeviceFact Legs share a DeviceInteractionKey");
+
+            // The single queue fact of ring group 1850 supplies the key that every device fact
+            // must refer to.
+            var queueInteractionKey = qFacts["1850"].Values.ElementAt(0).QueueInteractionKey;
+
+            // Both extensions go through the same block, so every check applies to each of them;
+            // the count check above already limits the dictionary to these two keys.
             foreach (var qKvp in dFacts)
             {
-                if (qKvp.Key == "1602")
+                if (qKvp.Key == "1602" || qKvp.Key == "1608")
                 {
                     // The fact is read from dFacts rather than from qKvp.Value; with one entry
                     // asserted, ElementAt(0) is that entry.
-                    var dFact = dFacts["1602"].Values.ElementAt(0);
+                    var dFact = dFacts[qKvp.Key].Values.ElementAt(0);
                     iFacts = dFact.ToDictionary();
                     Assert.IsTrue(iFacts.Count == 67, $"[{test}] Device Fact property count has changed [{iFacts.Count}]");
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    // The leg must belong to the customer's interaction and to the 1850 queue fact.
+                    Assert.AreEqual(interactionKey, dFact.InteractionKey, $"{test} DeviceFact Legs {qKvp.Key} InteractionKey differs from CustomerFacts");
+                    Assert.AreEqual(queueInteractionKey, dFact.QueueInteractionKey, $"{test} DeviceFact Legs {qKvp.Key} QueueInteractionKey differs from QueueFacts");
                     _ = new ExpandoObject();
                     _.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    _.InteractionKey = dFact.InteractionKey;
-                    _.QueueInteractionKey = dFact.QueueInteractionKey;
+                    _.InteractionKey = interactionKey;
+                    _.QueueInteractionKey = queueInteractionKey;
                     // Only the 1602 leg expects OtherPartyDN; the 1608 expectation leaves it out.
-                    _.OtherPartyDN = "6135805900";
+                    if (qKvp.Key == "1602")
+                        _.OtherPartyDN = "6135805900";
                     _.GlobalCallID = "3B45F580D65B0157A373";
                     _.NodeID = "2";
-                    _.DeviceID = "1602";
+                    _.DeviceID = qKvp.Key;
                     // Both legs expect one ring-all count and 14 seconds of ringing, the same span
                     // as the abandon time.
                     _.RingGroupRingAllCount = 1;
@@ -207,32 +226,6 @@
                     iFacts.Clear();
                     iFacts = null;
                 }
-                else if (qKvp.Key == "1608")
-                {
-                    var dFact = dFacts["1608"].Values.ElementAt(0);
-                    iFacts = dFact.ToDictionary();
-                    Assert.IsTrue(iFacts.Count == 67, $"[{test}] Device Fact property count has changed [{iFacts.Count}]");
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-                    _ = new ExpandoObject();
-                    _.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    _.InteractionKey = dFact.InteractionKey;
-                    _.QueueInteractionKey = dFact.QueueInteractionKey;
-                    _.GlobalCallID = "3B45F580D65B0157A373";
-                    _.NodeID = "2";
-                    _.DeviceID = "1608";
-                    _.RingGroupRingAllCount = 1;
-                    _.RingGroupRingAllRinging = 14;
-                    _.CompleteTimeStamp = "20200513 121114";
-                    _.DateKey = 20200513;
-                    _.TimeKey = 121100;
-
-                    AssertMock(iFacts, _, $"{test} DeviceFact Legs {qKvp.Key}");
-                    AssertFacts(iFacts, _, $"{test} DeviceFact Legs {qKvp.Key}");
-                    iFacts.Clear();
-                    iFacts = null;
-                }
             }
 
             // Merged device facts form a list searched by DeviceID, again with one item per
@@ -241,24 +234,32 @@
             Assert.AreEqual(facts.Count, 2, "MergedDevicesFacts.Count");
             Assert.IsNotNull(facts.Find(item => (item.DeviceID == "1602")));
             Assert.IsNotNull(facts.Find(item => (item.DeviceID == "1608")));
+            // Merging must keep the two extensions apart, so their device keys still differ.
+            Assert.AreNotEqual(
+                facts.Find(item => (item.DeviceID == "1602")).DeviceInteractionKey,
+                facts.Find(item => (item.DeviceID == "1608")).DeviceInteractionKey,
+                $"{test} MergedDeviceFacts share a DeviceInteractionKey");
 
             foreach (var item in facts)
             {
-                if (item.DeviceID == "1602")
+                if (item.DeviceID == "1602" || item.DeviceID == "1608")
                 {
                     iFacts = item.ToDictionary();
                     Assert.IsTrue(iFacts.Count == 67, $"[{test}] Device Fact property count has changed [{iFacts.Count}]");
                     Assert.IsTrue(item.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(item.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(item.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    // Merging must not detach the fact from its interaction or its queue fact.
+                    Assert.AreEqual(interactionKey, item.InteractionKey, $"{test} MergedDeviceFacts {item.DeviceID} InteractionKey differs from CustomerFacts");
+                    Assert.AreEqual(queueInteractionKey, item.QueueInteractionKey, $"{test} MergedDeviceFacts {item.DeviceID} QueueInteractionKey differs from QueueFacts");
                     // The merged expectations leave out GlobalCallID and OtherPartyDN, which the
                     // per-leg checks above include.
                     _ = new ExpandoObject();
                     _.DeviceInteractionKey = item.DeviceInteractionKey;
-                    _.InteractionKey = item.InteractionKey;
-                    _.QueueInteractionKey = item.QueueInteractionKey;
+                    _.InteractionKey = interactionKey;
+                    _.QueueInteractionKey = queueInteractionKey;
                     _.NodeID = "2";
-                    _.DeviceID = "1602";
+                    _.DeviceID = item.DeviceID;
                     _.RingGroupRingAllCount = 1;
                     _.RingGroupRingAllRinging = 14;
                     _.CompleteTimeStamp = "20200513 121114";
@@ -269,32 +270,7 @@
                     AssertFacts(iFacts, _, $"{test} MergedDeviceFacts");
                     // Each merged device gets its own key, DeviceFacts1 for 1602 and DeviceFacts2
                     // for 1608, so both expectations are kept.
-                    mCallBible.Facts.Add("DeviceFacts1", _);
-                    iFacts.Clear();
-                    iFacts = null;
-                }
-                else if (item.DeviceID == "1608")
-                {
-                    iFacts = item.ToDictionary();
-                    Assert.IsTrue(iFacts.Count == 67, $"[{test}] Device Fact property count has changed [{iFacts.Count}]");
-                    Assert.IsTrue(item.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(item.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(item.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-                    _ = new ExpandoObject();
-                    _.DeviceInteractionKey = item.DeviceInteractionKey;
-                    _.InteractionKey = item.InteractionKey;
-                    _.QueueInteractionKey = item.QueueInteractionKey;
-                    _.NodeID = "2";
-                    _.DeviceID = "1608";
-                    _.RingGroupRingAllCount = 1;
-                    _.RingGroupRingAllRinging = 14;
-                    _.CompleteTimeStamp = "20200513 121114";
-                    _.DateKey = 20200513;
-                    _.TimeKey = 121100;
-
-                    AssertMock(iFacts, _, $"{test} MergedDeviceFacts");
-                    AssertFacts(iFacts, _, $"{test} MergedDeviceFacts");
-                    mCallBible.Facts.Add("DeviceFacts2", _);
+                    mCallBible.Facts.Add(item.DeviceID == "1602" ? "DeviceFacts1" : "DeviceFacts2", _);
                     iFacts.Clear();
                     iFacts = null;
                 }
